The search plugin code writes two of its lookups out twice. A failed start and a finished search each find an operation by its ID and flag it completed in their own way, and both search the table twice to do it. The event sink repeats the whole connection-point lookup when it subscribes and again when it unsubscribes. These pairs have to agree, and nothing keeps them in step when one is changed. Each lookup should be stated once, with completion handling, unknown IDs, event subscription and cleanup behaving exactly as they do now.

Two small pieces of knowledge are each written in two places here. The first is what it means to finish an operation: find it in m_searchPluginOperations by ID, set SearchCompleted, and do nothing if the ID is absent. The second is how to reach the plugin's event source: take the GUID of _DTRESearchEvents and ask the container for the matching connection point. Neither is wrong today, but each pair only works while both copies say the same thing.

For operations, the failed-start path asks ContainsKey and then indexes the table again to set the flag. events_SearchCompleted also asks ContainsKey, indexes the table to get spo, traces, and then sets the same flag. The difference is that the second caller goes on to need the operation itself, for its QueryID and Query. So the shared step should hand the operation back, and the failed-start path can ignore the result. A single TryGetValue covers both the test and the fetch, and gives null for an unknown ID.

The lock needs some care. I could let the shared step take m_lockPluginOperations itself and have callers work on the returned operation afterwards. That would open a gap in events_SearchCompleted: the operation would already be flagged as completed while its QueryID and Query were still to be read, and another thread could get in between. I therefore keep the lock with the callers and state that requirement on MarkOperationCompleted. Both callers already hold it, so neither the scope nor the order of locking moves.

Take an operation stored under ID 7. At present a completion callback for 7 passes ContainsKey, fetches the entry, traces it and sets SearchCompleted to true. With the shared step, the entry comes back from one lookup with SearchCompleted already true, and the trace and the reads of QueryID and Query follow. For ID 99 with no entry, ContainsKey is false today and the block is skipped, leaving query null; afterwards the returned operation is null and the same block is skipped. The one shift is that the flag is set just before the trace rather than just after it. The trace prints the query ID, the plugin name and the result code, not the flag, so its text is the same.

For the sink, the constructor and Dispose each declare a connection point, build the GUID and call FindConnectionPoint before doing the one thing that differs, Advise or Unadvise. The cookie only means something on the connection point that issued it, so asking for a different interface on one side would break the unsubscribe. With a single lookup, the two sides cannot drift apart that way. If Advise yields cookie 5, Dispose still finds the point for the same interface and passes 5 to Unadvise.

I considered keeping the connection point in a field after Advise, which would also remove the second lookup. That changes what the sink holds for its lifetime, an extra COM reference that would then need its own release decision. A private method that reads m_connectionPointContainer leaves lifetimes alone. It does rely on the field being set first, and the constructor assigns it before the lookup. In Dispose the call stays inside the try, so a lookup that throws still lands in the same catch as a failing Unadvise.

Nothing changes for callers. The browse dialog and the tests construct RepositoryManager and the tests subscribe to its SearchCompleted event; both new methods are private, so the public surface is the same. I leave the -1 starting value of queryID in place as well, since removing it would mean reshaping the rest of events_SearchCompleted for little gain.

A test should pin down that a callback with an unknown ID is ignored, that a known ID is flagged and its query carries on, and that a plugin which throws on start leaves its operation flagged completed. For the sink, a managed fake that implements the connection-point interfaces could check that Advise and Unadvise arrive at the same point, with the cookie from the first passed to the second, and that an exception from the lookup during Dispose does not escape.

@@ -92,10 +92,7 @@
                     {
                         // A failed start is flagged completed, so it is not left counted as
                         // running.
-                        if (m_searchPluginOperations.ContainsKey(searchOperationID))
-                        {
-                            m_searchPluginOperations[searchOperationID].SearchCompleted = true;
-                        }
+                        MarkOperationCompleted(searchOperationID);
                     }
                     if (SearchError != null)
                     {
@@ -135,6 +132,21 @@
                     StartSearchInFolder(query, nextDirector, queryID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Flags the operation with this ID as completed and returns it, or returns null when the
+        /// ID is unknown. The caller must hold m_lockPluginOperations, so that whatever it reads
+        /// from the operation afterwards stays in one step with the flag.
+        /// </summary>
+        private SearchPluginOperation MarkOperationCompleted(int searchPluginOperationID)
+        {
+            SearchPluginOperation spo;
+            if (m_searchPluginOperations.TryGetValue(searchPluginOperationID, out spo))
+            {
+                spo.SearchCompleted = true;
+            }
+            return spo;
         }
 
         private bool HasOperations(int queryID)
@@ -165,11 +177,10 @@
             ITREQuery query = null;
             lock (m_lockPluginOperations)
             {
-                if (m_searchPluginOperations.ContainsKey(searchPluginOperationID))
-                {
-                    SearchPluginOperation spo = m_searchPluginOperations[searchPluginOperationID];
+                SearchPluginOperation spo = MarkOperationCompleted(searchPluginOperationID);
+                if (spo != null)
+                {
                     NavigatorTrace.Trace.Verbose("SearchCompleted QueryID: {0} in Plugin: {1} ({2})", spo.QueryID, spo.PluginProgId, resultCode);
-                    spo.SearchCompleted = true;
                     queryID = spo.QueryID;
                     query = spo.Query;
                     // Only a nonzero code is recorded, and each later failure overwrites the
@@ -247,10 +258,19 @@
             {
                 m_manager = manager;
                 m_connectionPointContainer = (IConnectionPointContainer)searchPlugin;
+                FindSearchEventsConnectionPoint().Advise(this, out m_cookie);
+            }
+
+            /// <summary>
+            /// Finds the plugin's connection point for _DTRESearchEvents. Advise and Unadvise both
+            /// go through here, because the cookie is only valid on the point that issued it.
+            /// </summary>
+            private IConnectionPoint FindSearchEventsConnectionPoint()
+            {
                 IConnectionPoint connectionPoint;
                 Guid iid = typeof(_DTRESearchEvents).GUID;
                 m_connectionPointContainer.FindConnectionPoint(ref iid, out connectionPoint);
-                connectionPoint.Advise(this, out m_cookie);
+                return connectionPoint;
             }
 
             public void Dispose()
@@ -259,10 +279,7 @@
                 {
                     try
                     {
-                        IConnectionPoint connectionPoint;
-                        Guid iid = typeof(_DTRESearchEvents).GUID;
-                        m_connectionPointContainer.FindConnectionPoint(ref iid, out connectionPoint);
-                        connectionPoint.Unadvise(m_cookie);
+                        FindSearchEventsConnectionPoint().Unadvise(m_cookie);
                     }
                     catch (Exception e)
                     {
